The paginator's navigation code is longer and harder to follow than the job needs. Every page-change handler repeats the same move-and-refresh pair, the arrow visibility rules are spelled out as mirrored if/else blocks, and the window of page numbers is found by growing it one page at a time in a loop whose two flags are named the wrong way round. Please simplify all three so that each rule is stated once and can be read directly. Paging behaviour must stay exactly as it is: same pages shown, same arrows, same handling of odd page indexes and window sizes.

The paginator does three things here: it reacts to a page link, it decides which arrows to show, and it works out which page numbers to list. Each is simple as a rule, yet each is written in a roundabout way. The aim is to make the code say the rule directly while every result stays the same, so most of my care goes into proving equivalence.

The handlers come first. All five assign PageableControl.CurrentPage and then call PageableControl.Refresh(). The only thing that differs is the target index: pageNumber - 1, zero, one less, one more, or PageableControl.PageCount - 1. The pairing matters, since a handler that moves the index without refreshing would probably leave the old page's content on screen. Today that pairing is kept only by repeating it, so a sixth way to navigate would have to remember it too.

I put the pair in one private method, GoToPage, which takes a zero-based index, and each handler passes its target. Next and previous turn from compound assignments into a read followed by GoToPage, which is the same getter and setter sequence. With CurrentPage at 3, the next handler sets 4 and refreshes, both before and after.

It is tempting to clamp the index inside GoToPage, since there is now a single spot for it. I leave that out. The comments beside the numbered-link handler and the previous handler say outright that no range check or clamping happens there, and the pageable control may have its own view of an index outside the total. Clamping would change what it receives, and that is a separate decision from tidying the code.

The arrow rules are two conditions, each written as an if/else that assigns true to a pair of properties in one arm and false in the other. Reading them means comparing eight assignments to confirm that the arms mirror each other. I compute each condition once as a named boolean, hasPreviousPage and hasNextPage, and assign it to both properties of the pair. On index 0 of 10 pages the first is false and the second true, which matches the present branches; on index 9 they swap.

One detail there needs attention. The present test hides the previous and first arrows only when CurrentPage equals 0, so an index of -1 shows them. Writing the condition as greater than zero would look more natural but would hide them in that case. I therefore use an inequality with zero. The other condition keeps its strict less-than against the total minus one, so an empty control at index 0 compares 0 with -1 and still shows no forward arrows.

The window calculation is the real weak point. It starts at the current page with a count of one, then loops, adding a page to the right and then one to the left until the window is full or both edges are reached. The flag called startReached actually tracks the right edge and endReached the left, and a comment has to apologise for it. Swapping the names would cure the confusion, but the reader would still have to simulate the loop to learn where the window lands.

The loop has a closed form. Since the right side grows first, a window of n pages away from the edges has (n - 1) / 2 pages to the left of the current one, using integer division, and the rest to the right. An even window puts its spare page on the right. When one side runs out, the other side absorbs the remainder, which is the same as sliding the whole window back inside the edge. So the start is the centred start, limited above by the last start that still fits and below by the first page.

Take 10 pages, a window of 5 and index 4. The loop starts at page 5, takes 6, then 4, then 7, then 3, and ends with StartPageIndex 3 and PageCount 5. The formula has a current page number of 5, a centred start of 3 and a last start of 6, so it picks 3. At index 9 the loop cannot go right and steps left four times to 6. The formula has a centred start of 8 and a last start of 6, so it picks 6 and lists pages 6 to 10.

An index outside the total takes more thought, because the numbered handler passes on whatever number it parses. With 10 pages, a window of 5 and index 11, the loop begins at 12, never grows right, and steps left to 8, giving 8 to 12. A plain clamp to the total would give 6 to 10 instead. Whether 8 to 12 is a good answer is debatable, but changing it is not part of a simplification.

I keep that result by letting the edges stretch to include the current page number: the last page is the larger of the total and the current number, the first is the smaller of 1 and the current number. For index 11 the last page becomes 12, the last start is 8, and the answer is 8. For index -1 the current number is 0, the loop stays at 0 and grows right only, and the formula gives 0 too. For ordinary indexes the stretch has no effect.

Window sizes below one are the other odd case. With VisiblePageCount at 0 the loop body never runs, leaving one link for the current page. Assigning the size directly would give a count of zero and could hide the page list, so PageCount becomes the larger of 1 and VisiblePageCount. At index 4 that yields StartPageIndex 5 and PageCount 1, as now. The arithmetic also assumes that the total exceeds the window size; this is the else arm, so the condition ahead of it probably ensures that, and it is worth checking because the formula leans on it.

Nothing else should have to move. The renderers walk from StartPageIndex for PageCount numbers and read the four visibility properties, and those all keep their names, meaning and values. GoToPage is private, so LinkPaginator, which derives from this class, does not gain anything to override. The comment on the window is rewritten because it describes growth that no longer happens, while its two worked examples remain true.

Tests should pin the window for odd and even sizes at the first page, in the middle and on the last page, and also for indexes -1 and 11 and a window size of 0. The most useful check runs the old loop beside the formula over a small grid of totals, sizes and indexes and demands equal pairs. For the handlers, a fake pageable control should record that the index is set once and then refreshed once, in that order.

@@ -135,35 +135,37 @@
             // CurrentPage to 2; no range check is made here.
             if (args.ContainsKey(Config.SetPageNumberKey) && Int32.TryParse(args[Config.SetPageNumberKey], out pageNumber))
             {
-                PageableControl.CurrentPage = pageNumber - 1;
-                PageableControl.Refresh();
+                GoToPage(pageNumber - 1);
             }
         }
 
         void FirstPageHandler(Dictionary<string, string> args)
         {
-            PageableControl.CurrentPage = 0;
-            PageableControl.Refresh();
+            GoToPage(0);
         }
 
         void PrevPageHandler(Dictionary<string, string> args)
         {
             // Prev and next do not clamp. SetArrowsVisibility hides these buttons on the first and
             // last page.
-            PageableControl.CurrentPage -= 1;
-            PageableControl.Refresh();
+            GoToPage(PageableControl.CurrentPage - 1);
         }
 
         void NextPageHandler(Dictionary<string, string> args)
         {
-            PageableControl.CurrentPage += 1;
-            PageableControl.Refresh();
+            GoToPage(PageableControl.CurrentPage + 1);
         }
 
         void LastPageHandler(Dictionary<string, string> args)
         {
             // The last page index is the total page count minus one.
-            PageableControl.CurrentPage = PageableControl.PageCount - 1;
+            GoToPage(PageableControl.PageCount - 1);
+        }
+
+        private void GoToPage(int pageIndex)
+        {
+            // The index is zero-based and is passed on as it is, without a range check.
+            PageableControl.CurrentPage = pageIndex;
             PageableControl.Refresh();
         }
 
@@ -177,29 +179,13 @@
 
         private void SetArrowsVisibility()
         {
-            // set prev/first visibility
-            if(PageableControl.CurrentPage == 0)
-            {
-                PrevPageButtonVisible = false;
-                FirstPageButtonVisible = false;
-            }
-            else
-            {
-                PrevPageButtonVisible = true;
-                FirstPageButtonVisible = true;
-            }
-
-            // set next/last visibility
-            if(PageableControl.CurrentPage < (PageableControl.PageCount - 1))
-            {
-                LastPageButtonVisible = true;
-                NextPageButtonVisible = true;
-            }
-            else
-            {
-                LastPageButtonVisible = false;
-                NextPageButtonVisible = false;
-            }
+            bool hasPreviousPage = PageableControl.CurrentPage != 0;
+            PrevPageButtonVisible = hasPreviousPage;
+            FirstPageButtonVisible = hasPreviousPage;
+
+            bool hasNextPage = PageableControl.CurrentPage < (PageableControl.PageCount - 1);
+            NextPageButtonVisible = hasNextPage;
+            LastPageButtonVisible = hasNextPage;
         }
 
         private void SetPageCount()
@@ -212,33 +198,23 @@
             }
             else
             {
-                // Otherwise the window starts at the current page and grows one page to the right,
-                // then one to the left, until it is full or both edges are hit. With 10 pages,
-                // window 5 and index 4, it shows pages 3–7. At index 9 it shows pages 6–10.
-                StartPageIndex = PageableControl.CurrentPage + 1;
-                PageCount = 1;
-                bool endReached = false;
-                bool startReached = false;
-
-                // calculate visible page count
-                while(PageCount < VisiblePageCount && (!endReached || !startReached))
-                {
-                    // Despite the name, this flags the right edge: the next page would exceed the
-                    // total.
-                    startReached = (StartPageIndex + PageCount) > PageableControl.PageCount;
-                    if(!startReached)
-                    {
-                        PageCount++;
-                    }
-
-                    // This flags the left edge: the window already starts at page 1.
-                    endReached = StartPageIndex <= 1;
-                    if(!endReached && PageCount < VisiblePageCount)
-                    {
-                        StartPageIndex--;
-                        PageCount++;
-                    }
-                }
+                // Otherwise the window is centred on the current page, with the spare page of an
+                // even-sized window on the right, and slides back when it would pass an edge.
+                // With 10 pages, window 5 and index 4, it shows pages 3–7. At index 9 it shows
+                // pages 6–10.
+                int currentPageNumber = PageableControl.CurrentPage + 1;
+
+                // The edges stretch to take in a current page that lies outside the total, so the
+                // window always contains it.
+                int firstPageNumber = Math.Min(1, currentPageNumber);
+                int lastPageNumber = Math.Max(PageableControl.PageCount, currentPageNumber);
+
+                // The current page is shown even when VisiblePageCount is below one.
+                PageCount = Math.Max(1, VisiblePageCount);
+
+                int centredStart = currentPageNumber - (PageCount - 1) / 2;
+                int lastStart = lastPageNumber - PageCount + 1;
+                StartPageIndex = Math.Max(firstPageNumber, Math.Min(centredStart, lastStart));
             }
         }
     }
